The Preferences dialog keeps whatever the user clicked even when they back out. If someone toggles "Save ID3 tag" and then presses Cancel, Escape or the close box, the getters still report the toggled value. Any caller that reads the values back without first checking for OK quietly saves a choice the user meant to throw away.

Once the dialog closes any way other than OK, the getters should report the values the caller passed in, or the last values accepted with OK. Behaviour after OK must stay exactly as it is today.

The dialog is a thin wrapper around two check boxes. `SetSaveID3` and `SetApplyFontToDialog` write straight into `chkSaveID3.Checked` and `chkApplyFontToDialog.Checked`. `GetSaveID3` and `GetApplyFontToDialog` read those same properties back. `btnOK` carries `DialogResult.OK`, `btnCancel` carries `DialogResult.Cancel`, and the form's `CancelButton` is `btnCancel`, so Escape also ends in Cancel. Nothing in the class reacts to how the dialog was closed. The check boxes simply keep whatever state the user left them in.

The header comment states the consequence outright: Cancel leaves the boxes as the user set them, so only a result of OK should be read back. That puts the whole burden on every caller. The main form sets both values from `Prefs.data`, shows the dialog, and assigns `GetSaveID3()` and `GetApplyFontToDialog()` back into `Prefs.data`. Whether that read-back sits inside a check for `DialogResult.OK` still has to be checked. It is exactly the kind of guard that gets lost when a caller is rearranged, and the dialog gives no help if it does. A dialog whose Cancel does not cancel is a defect in the dialog itself, not only in its callers.

Here is a concrete case. Suppose `Prefs.data.saveID3` is true and `applyFontToDialog` is false. The user unchecks "Save ID3 tag", checks "Apply the list's font to dialogs", and presses Cancel. Today `GetSaveID3()` returns false and `GetApplyFontToDialog()` returns true. Any unguarded read-back writes both into the preferences. With the fix, once the form has closed, the same calls return true and false, which is what was passed in. If the user instead presses OK, both versions return false and true.

I want the dialog to remember the values it was given and to restore the boxes whenever it closes with anything other than OK. I need two private bool fields, one per box. Each setter stores its argument in its field before setting `Checked`. I also need to override `OnFormClosed`. If `DialogResult` is OK, the current box states become the new remembered values. Otherwise the boxes are put back to the remembered values. After that I call the base method.

One alternative would be to change the getters so they return the remembered value unless `DialogResult` is OK, and leave the boxes alone. I prefer restoring the boxes, for two reasons. The check boxes stay the single source of truth for the getters, so `GetSaveID3` and `GetApplyFontToDialog` keep their present one-line bodies. And a caller that inspects the dialog's controls or `DialogResult` in some other way sees one consistent state. Another alternative is to do the work in `OnFormClosing`. But a `FormClosing` handler can still cancel the close, and then the user would be back in a dialog whose boxes had been reset under them. `OnFormClosed` runs only when the close is final. Restoring before calling `base.OnFormClosed` means any `FormClosed` handler already sees the final values.

Several closing paths have to end up in the restore branch, and they all do because the test is simply "not OK". Cancel sets `DialogResult.Cancel` through the button. Escape does the same through `CancelButton`. The title bar's close box leaves a modal form with `DialogResult.Cancel`. A close from code with `DialogResult` left as None, or set to any other value, also restores. Only an explicit OK keeps the edits, and Enter reaches that path through `AcceptButton`.

Reuse of one dialog instance is the other edge case. Without updating the remembered values on OK, a dialog shown twice would have a bad path. The user accepts a change the first time, then cancels the second time without calling the setters again. The boxes would jump back to the values from before the first showing. Copying the box states into the fields on OK avoids that, so a cancelled second showing returns to what was last accepted.

The fields start as false, which matches an unchecked box. A caller that never calls the setters and then cancels gets both boxes back unchecked, which is how they started. Nothing changes for OK. The setters and getters keep their names and signatures, and every existing call still compiles and returns the same value after OK. The only difference a caller can notice is after a non-OK close, where the getters now return the values passed in or last accepted. That is the point of the change.

Two comments become false and need mending. The file header says Cancel leaves the boxes as the user set them and that only OK should be read back. The class summary says the caller reads the boxes back after OK. Both should now say that any close other than OK puts the boxes back, and that reading after Cancel is safe but simply returns the old values. I also add a short comment on the new fields and inside the override, explaining which closing paths restore.

A test should show the dialog modally and set `saveID3` true and `applyFontToDialog` false. It should then flip both boxes through their `Checked` property and close with Cancel, and assert the getters return true and false. A second case closes with OK after the same flips and asserts false and true. A third reuses that instance: it cancels a second showing after flipping again and asserts the getters still return false and true. Closing through `Close()` with `DialogResult` left unset should behave like Cancel.

I use fully qualified `System.Windows.Forms` names in the override, as the rest of the file does, so no new `using` is needed. The base call stays at the end so that ordinary `FormClosed` behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows two yes-or-no settings in check boxes of a modal dialog. The Get and Set pairs are its
- * only link to the caller. Cancel leaves the boxes as the user set them, so only a result of OK
- * should be read back.
+ * only link to the caller. Any close other than OK puts the boxes back to the values last set
+ * by the caller or accepted with OK, so a read after Cancel returns what was there before.
  */
 using System;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Preferences dialog: whether to save the ID3 tag and whether the dialogs use the list's
-    /// font. The caller sets the boxes before ShowDialog and reads them back after OK.
+    /// font. The caller sets the boxes before ShowDialog and reads them back afterwards. After
+    /// Cancel, Escape or the close box the getters return the values the caller set.
     /// </summary>
     public class FormPreferencesDlg : System.Windows.Forms.Form
     {
@@ -17,6 +18,11 @@
         private System.Windows.Forms.CheckBox chkApplyFontToDialog;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+
+        // The values last given by the caller or accepted with OK. Any other close puts the
+        // boxes back to these, so that a read after Cancel returns what was there before.
+        private bool savedSaveID3;
+        private bool savedApplyFontToDialog;
 
         public FormPreferencesDlg()
         {
@@ -28,6 +34,7 @@
 
         public void SetSaveID3(bool v)
         {
+            this.savedSaveID3 = v;
             this.chkSaveID3.Checked = v;
         }
 
@@ -38,12 +45,32 @@
 
         public void SetApplyFontToDialog(bool v)
         {
+            this.savedApplyFontToDialog = v;
             this.chkApplyFontToDialog.Checked = v;
         }
 
         public bool GetApplyFontToDialog()
         {
             return this.chkApplyFontToDialog.Checked;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // The user accepted the boxes, so they become the values to return to if a
+                // later showing of this dialog is cancelled.
+                this.savedSaveID3 = this.chkSaveID3.Checked;
+                this.savedApplyFontToDialog = this.chkApplyFontToDialog.Checked;
+            }
+            else
+            {
+                // Cancel, Escape, the close box or a close from code: throw away whatever the
+                // user clicked.
+                this.chkSaveID3.Checked = this.savedSaveID3;
+                this.chkApplyFontToDialog.Checked = this.savedApplyFontToDialog;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
